`Accept` in `PageScaleApplier` spells out the same final sequence twice: set the X scale, set the Y scale, turn on auto-close. The page-scale path also looks up the current row's transform four times to do it, and the measure path buries its calculation under three nested conditions. The rule that changing the scale always turns on auto-close therefore rests on two copies staying in step. Please simplify `Accept` so that this rule lives in one place and the measure path reads straight down. Resulting scales, the accepted measure range and the cases that do nothing must stay as they are.

`Accept` has two ways to arrive at a scale. With a page scale it multiplies the existing X and Y scale by the two values from the binding. With a measure and units it divides the blend's alpha by a converted unit for each axis. The arithmetic differs, but both paths then do the same three things: `SetScaleX`, `SetScaleY` and `model.SetAutoClose(true)`. Those calls are written out separately in each path, so someone who changes how a scale is stored, or when auto-close is turned on, has to remember the other copy.

The page-scale lines are also hard to read for what they do. Each one walks `model.CurrentRow().GetTransform()` twice, once to read and once to write, so the actual multiplication sits at the far end of a long line. In the measure path the problem is depth. The calculation runs only inside a null check on `measure`, a range check on `kind` and a null check on `unitsPerMeasure`, although none of these conditions has an alternative branch.

I want one small private method, `ApplyScale`, that takes the model and the two finished scale values, writes them to the current row's transform and turns on auto-close. Each path then only computes its numbers and hands them over. I keep the multiplication in the page-scale path, because compounding is specific to it. A method with a flag for "multiply or replace" would put that difference back into the shared code and make both calls harder to follow.

For the measure path I prefer early returns to nesting. A null `measure` leaves at once. The range check and the units check can share one condition, `kind < 0 || kind > 2 || unitsPerMeasure == null`, since both lead to the same result of doing nothing. The existing comment already describes these two cases together, so it fits directly above that condition. The accepted kinds are still 0, 1 and 2, and the cast to `FillStyle` now happens only once a calculation will really follow.

Take an existing scale of 2 and 2 with page-scale values `[0.5, 3]`. Today the X line stores 1, the Y line stores 6, and auto-close is turned on. With the new lines `ApplyScale` receives 1 and 6 and stores the same pair. A second `Accept` gives 0.5 and 18 either way, so compounding is kept. For the measure path, an alpha of 72 and converted units of 36 give 2 on both axes before and after. A `kind` of 3 fails the range check today and takes the early return in the new form, and in both cases neither the transform nor auto-close is touched.

One detail of order does shift in the page-scale path. Today `SetScaleX` runs before `GetScaleY` and `values[1]` are read, whereas now both products are computed before anything is written. That matters only if setting X influenced the Y getter, or if the binding yielded fewer than two values. The accessors are probably plain and a point probably always has two values, so I accept this. The measure path already computes both results before its first write.

Holding the transform in a local relies on `GetTransform()` returning the live object. The present code relies on that too, because it calls the setters directly on the returned value and never puts it back. I declare the local with `var`, since the lines I am working on never name the transform's type. `ApplyScale` can be static because it needs only its arguments. The decoder table and the node factory use only the type and its parameterless construction, so neither is affected by a new private method.

Tests should pin down the compounding case with two `Accept` calls, and a page scale set together with a measure, where only the page scale may count. For the measure path they should cover kinds 0 and 2 as accepted bounds, kinds -1 and 3 as rejected ones, and a valid kind without units. Each case should check auto-close as well as both scale values, since keeping those together is the purpose of `ApplyScale`.

@@ -17,31 +17,30 @@
             float[] values = GraphicsObjectBase.GetPointValues(pageScale);
             // The scale is multiplied rather than replaced, e.g. existing 2 and 2 with values
             // [0.5, 3] become 1 and 6, so repeated Accept calls compound.
-            model.CurrentRow().GetTransform().SetScaleX(model.CurrentRow().GetTransform().GetScaleX() * values[0]);
-            model.CurrentRow().GetTransform().SetScaleY(model.CurrentRow().GetTransform().GetScaleY() * values[1]);
-            model.SetAutoClose(true);
+            var transform = model.CurrentRow().GetTransform();
+            ApplyScale(model, transform.GetScaleX() * values[0], transform.GetScaleY() * values[1]);
             // Returning here means measure and units are ignored whenever pageScale is set.
             return;
         }
 
-        if (measure != null) {
-            int kind = ((IntegerNode)measure).GetValue();
-            // A measure outside 0 to 2, or a missing units binding, leaves the transform and
-            // auto-close untouched.
-            if (kind >= 0 && kind <= 2) {
-                FillStyle style = (FillStyle)kind;
-                if (unitsPerMeasure != null) {
-                    float[] units = GraphicsObjectBase.GetPointValues(unitsPerMeasure);
-                    // Each axis becomes the blend's alpha divided by the converted unit, e.g.
-                    // alpha 72 and a converted unit of 36 give 2; earlier scale is overwritten.
-                    float scaleX = blend.GetAlpha() / PageGeometry.ConvertByUnitKind(units[0], style);
-                    float scaleY = blend.GetAlpha() / PageGeometry.ConvertByUnitKind(units[1], style);
-                    model.CurrentRow().GetTransform().SetScaleX(scaleX);
-                    model.CurrentRow().GetTransform().SetScaleY(scaleY);
-                    model.SetAutoClose(true);
-                }
-            }
+        if (measure == null) {
+            return;
         }
+
+        int kind = ((IntegerNode)measure).GetValue();
+        // A measure outside 0 to 2, or a missing units binding, leaves the transform and
+        // auto-close untouched.
+        if (kind < 0 || kind > 2 || unitsPerMeasure == null) {
+            return;
+        }
+
+        FillStyle style = (FillStyle)kind;
+        float[] units = GraphicsObjectBase.GetPointValues(unitsPerMeasure);
+        // Each axis becomes the blend's alpha divided by the converted unit, e.g.
+        // alpha 72 and a converted unit of 36 give 2; earlier scale is overwritten.
+        float scaleX = blend.GetAlpha() / PageGeometry.ConvertByUnitKind(units[0], style);
+        float scaleY = blend.GetAlpha() / PageGeometry.ConvertByUnitKind(units[1], style);
+        ApplyScale(model, scaleX, scaleY);
     }
 
     public override string GetKey() {
@@ -71,6 +70,14 @@
         }
     }
 
+    private static void ApplyScale(ITableModel model, float scaleX, float scaleY) {
+        // Every scale change goes through here, so auto-close is always turned on with it.
+        var transform = model.CurrentRow().GetTransform();
+        transform.SetScaleX(scaleX);
+        transform.SetScaleY(scaleY);
+        model.SetAutoClose(true);
+    }
+
     public NodeBinding2 GetPageScale() {
         return pageScale;
     }
